Every level's settings are spread over three separate if-chains in the game manager. The skybox lives in one, the fog, spawn interval, boat speed, ammunition and pirate fire range in another, and the level-5 ammunition bonus in a third. The level-1 values sit alone in Start, and the timer bound is a hard-coded 5.

Tuning a level, or checking what one does, means finding and keeping several matching places in step. Each level should be described once, in one readable place, and everything else should be driven from that description. Gameplay must stay exactly as it is today.

Today the game manager knows about levels in four separate places. Start hard-codes the first level: ammunition 100, freqBoat 3, and fog switched back on at the end. Level() decrements timerLevel while `level >= 1 && level <= 5`, then walks a five-branch if/else chain to pick a skybox path for Resources.Load. LevelInit has four near-identical branches. Each one sets RenderSettings.fog, bumps level, refills alcohol, sets freqBoat, BoatManager.boatSpeed, ammunition and PirateManager.timePirateShoot from Random.Range(1f, max). Loose then repeats the one level-specific fact it needs with its own `level == 5` check for 150 ammunition.

The cause of the awkwardness is that the per-level data is written as control flow instead of data. Comparing levels means reading the branches side by side. Changing level 5's ammunition means remembering that Loose has its own copy. Adding a level means touching the skybox chain, the LevelInit chain, the timer bound, and possibly Loose. The branches also hide which values actually differ: alcohol is refilled to 100 in all four, and the lower bound of the pirate range is always 1f.

I want one small private class that describes a level. It holds the skybox resource path, the fog flag, the spawn interval, the boat speed, the ammunition grant and the upper bound of the pirate fire delay. A static readonly array holds one entry per level, with the first level at index 0. A private static lookup returns the entry for a level number, or null outside the table. Level(), LevelInit, Loose and Start then read from that entry instead of branching. I keep alcohol at a literal 100 and the pirate lower bound at 1f in LevelInit, because they do not vary by level.

I choose data over a switch statement, even though the existing if-chains would translate mechanically into one. A switch still keeps each level's values in several methods. I also considered a separate array per property: a skybox array, a freqBoat array and so on. That splits a level across parallel arrays that must be kept the same length and order. One entry per level keeps the values of a level together, which is what anyone tuning difficulty actually reads.

The table values come straight from the present branches. Level 1 is DawnDusk with fog on, freqBoat 3 and ammunition 100, matching Start. Level 2 is Sunny2, fog off, 3, -3, 100, max 5. Level 3 is Overcast2, fog on, 2, -4, 100, max 4. Level 4 is Eerie, fog off, 2, -4, 100, max 3. Level 5 is MoonShine, fog on, 1.5, -5, 150, max 3.

The fog flag of each entry is the value LevelInit sets when entering that level. For level 1 it is the value Start ends with.

The awkward part is level 1's boat speed and pirate range. Start never touches BoatManager.boatSpeed or PirateManager.timePirateShoot, so the first level runs with whatever those classes start with. LevelInit only ever enters level 2 and up. So the first entry's boat fields are never read, and I store 0 there with a comment saying so. I keep Start from applying them, because writing a boat speed at startup would change level-1 gameplay.

I store boatSpeed as an int because every current assignment is an int literal. That assigns cleanly whether the field on BoatManager is an int or a float. The pirate bound stays a float so Random.Range keeps using the float overload, exactly as `Random.Range(1f, 5f)` does now.

In LevelInit, Screen.showCursor and the clearing of betweenLevel stay first and unconditional, as today. Then I look up both the current level and the next one. If either lookup is null, the method returns.

This reproduces the present edge cases. At level 5 there is no sixth entry, so only betweenLevel is cleared, as the doc comment already says. At level 0 or below, no branch matched before and the current-level lookup is null now, so nothing changes either. Otherwise the assignments run in the same order as before: fog, level, alcohol, freqBoat, boatSpeed, ammunition, timePirateShoot. Only the values now come from the next entry.

Take LevelInit called at level 3 as an example. Today the third branch sets fog false, level 4, alcohol 100, freqBoat 2, boatSpeed -4 and ammunition 100, and draws timePirateShoot from Random.Range(1f, 3f). With the table, the next entry is the Eerie one, and the outcome is exactly the same.

At level 1 the result is level 2, fog off, freqBoat 3, boatSpeed -3, ammunition 100 and a draw from Random.Range(1f, 5f), again unchanged. The player-facing sequence through to level 5, with 1.5-second spawns at speed -5 and 150 ammunition, comes out identical.

Level() becomes a lookup followed by two steps, and it returns early when the level is outside the table. The timer bound used to be the literal `level <= 5`. It now follows the table, so for today's five levels it covers exactly 1 through 5. I keep loading the skybox every frame, as the present comment says, because changing when it loads is a separate concern from where the data lives. The comment about the timer range needs rewording, since "between 1 and 5" is no longer spelled out in the condition.

Loose keeps calling Life() and resetting timerLevel to 45. It then takes ammunition from the current entry, falling back to 100 outside the table. At level 5 that gives 150, at levels 1 to 4 it gives 100, and at any other level it gives 100. That matches the present `ammunition = 100` followed by the `level == 5` override. Its doc comment should say the refill follows the level's own grant rather than naming level 5 specially. The header comment of the class should also mention that per-level settings come from the one table.

In Start, ammunition, freqBoat and the closing fog switch read from the first entry. The early `RenderSettings.fog = false` and its comment stay. The values and their order are unchanged: ammunition is still 100, freqBoat is still 3, and fog is still true when Start ends. So the existing test that compares GameManager.freqBoat against an expected value should still pass. The one checking life after a lost alcohol bar is unaffected, because Life, Alcohol and GameOver are untouched.

Nothing public changes shape. LevelInit and Loose keep their static signatures, and every static field the boats, bottles, player and GUI read is still written at the same moments. The GUI's own `timerLevel = 45` and its `win` handling stay as they are.

The GUI probably decides on its own when the last level is won. So adding a sixth level to the table would still need a check there, but not in this class.

A test should call LevelInit repeatedly from level 1 and assert level, freqBoat, ammunition and RenderSettings.fog at each step. It should also check that a call at level 5 leaves level at 5 and only clears betweenLevel, and that Loose at level 5 gives 150 while at level 2 it gives 100.

@@ -4,7 +4,9 @@
  * freqBoat seconds while play is active. Each frame, Update turns that state into outcomes: it
  * blocks firing at zero ammunition, turns empty alcohol into a lost life, counts down the level
  * timer and chooses the skybox, and flags game over at zero lives. GUIManager calls the static
- * LevelInit and Loose from its end-of-round screens to move on or restart the round.
+ * LevelInit and Loose from its end-of-round screens to move on or restart the round. Everything
+ * that differs between levels (skybox, fog, spawn interval, boat speed, ammunition and pirate fire
+ * range) is described once, in the levels table, and read from there.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,62 @@
 	public GameObject boat;
 	public static bool fireOK;
 	
+	/// <summary>
+	/// Everything that differs from one level to the next. The first level is entered by Start,
+	/// every other one by LevelInit.
+	/// </summary>
+	private class LevelSettings
+	{
+		/// <summary>
+		/// Path of the skybox material under Resources.
+		/// </summary>
+		public string skybox;
+		public bool fog;
+		public float freqBoat;
+		public int boatSpeed;
+		public int ammunition;
+		
+		/// <summary>
+		/// Upper bound of the random pirate fire delay. The lower bound is always 1 second.
+		/// </summary>
+		public float pirateShootMax;
+		
+		public LevelSettings(string skybox, bool fog, float freqBoat, int boatSpeed, int ammunition, float pirateShootMax)
+		{
+			this.skybox = skybox;
+			this.fog = fog;
+			this.freqBoat = freqBoat;
+			this.boatSpeed = boatSpeed;
+			this.ammunition = ammunition;
+			this.pirateShootMax = pirateShootMax;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per level, the first level at index 0. The boat speed and pirate fire range of the
+	/// first level are never read: Start leaves them to BoatManager and PirateManager.
+	/// </summary>
+	private static readonly LevelSettings[] levels = new LevelSettings[]
+	{
+		new LevelSettings("Skyboxes/DawnDusk Skybox", true, 3f, 0, 100, 0f),
+		new LevelSettings("Skyboxes/Sunny2 Skybox", false, 3f, -3, 100, 5f),
+		new LevelSettings("Skyboxes/Overcast2 Skybox", true, 2f, -4, 100, 4f),
+		new LevelSettings("Skyboxes/Eerie Skybox", false, 2f, -4, 100, 3f),
+		new LevelSettings("Skyboxes/MoonShine Skybox", true, 1.5f, -5, 150, 3f)
+	};
+	
+	/// <summary>
+	/// Returns the settings of the given level, or null when the level is not in the table.
+	/// </summary>
+	private static LevelSettings SettingsFor(int lvl)
+	{
+		if(lvl < 1 || lvl > levels.Length)
+		{
+			return null;
+		}
+		return levels[lvl - 1];
+	}
+	
 	#endregion
 	
 
@@ -50,7 +108,7 @@
 		// Fog is turned off here and back on at the end of Start.
 		RenderSettings.fog = false;
 		
-		ammunition = 100;
+		ammunition = levels[0].ammunition;
 		fireOK = true;
 		loose = false;
 		gameOver = false;
@@ -64,9 +122,9 @@
 		timerLevel = 45;
 		level = 1;
 		life = 3;
-		freqBoat = 3;
-
-		RenderSettings.fog = true;
+		freqBoat = levels[0].freqBoat;
+
+		RenderSettings.fog = levels[0].fog;
 		StartCoroutine(Compteur());
 	}
 	
@@ -138,119 +196,71 @@
 	
 	private void Level()
 	{
-
-        // Every frame while the level is between 1 and 5, the timer drops by the frame time. At
-        // zero or below, it raises betweenLevel, and GUIManager then takes over.
-        if(level >= 1 && level <= 5)
-        {
-            timerLevel = timerLevel - Time.deltaTime;
-			if(timerLevel <= 0)
-			{
-				betweenLevel = true;
-			}
-		}
-		
-		if(level == 1)
-		{
-			// The skybox for the current level is loaded again every frame.
-			Material skybox = (Material) Resources.Load("Skyboxes/DawnDusk Skybox", typeof(Material));
-			RenderSettings.skybox = skybox;
-		}
-		else if(level == 2)
-		{
-			Material skybox = (Material) Resources.Load("Skyboxes/Sunny2 Skybox", typeof(Material));
-			RenderSettings.skybox = skybox;
-
-		}
-		else if(level == 3)
-		{
-			Material skybox = (Material) Resources.Load("Skyboxes/Overcast2 Skybox", typeof(Material));
-			RenderSettings.skybox = skybox;
-		}
-		else if(level == 4)
-		{
-			Material skybox = (Material) Resources.Load("Skyboxes/Eerie Skybox", typeof(Material));
-			RenderSettings.skybox = skybox;
-		}
-		else if(level == 5)
-		{
-			Material skybox = (Material) Resources.Load("Skyboxes/MoonShine Skybox", typeof(Material));
-			RenderSettings.skybox = skybox;
-		}
-	}
-	
-	/// <summary>
-	/// Each call moves up one level. It refills alcohol and ammunition, shortens the spawn
-	/// interval, speeds up boats and narrows the pirate fire range. At level 5, no branch matches
-	/// and only betweenLevel is cleared.
+		// Outside the levels table, neither the timer nor the skybox is touched.
+		LevelSettings current = SettingsFor(level);
+		if(current == null)
+		{
+			return;
+		}
+
+		// Every frame while the level is in the levels table, the timer drops by the frame time. At
+		// zero or below, it raises betweenLevel, and GUIManager then takes over.
+		timerLevel = timerLevel - Time.deltaTime;
+		if(timerLevel <= 0)
+		{
+			betweenLevel = true;
+		}
+		
+		// The skybox for the current level is loaded again every frame.
+		Material skybox = (Material) Resources.Load(current.skybox, typeof(Material));
+		RenderSettings.skybox = skybox;
+	}
+	
+	/// <summary>
+	/// Each call moves up one level and applies the next entry of the levels table: fog, spawn
+	/// interval, boat speed, ammunition and pirate fire range, with alcohol refilled to 100. At the
+	/// last level (level 5), or outside the table, only betweenLevel is cleared.
 	/// </summary>
 	public static void LevelInit()
 	{
 		Screen.showCursor =false;
 		betweenLevel = false;
 		
-		if(level == 1)
-		{
-			RenderSettings.fog = false;
-			
-			level = 2;
-			alcohol = 100;
-			freqBoat = 3;
-            BoatManager.boatSpeed = -3;
+		LevelSettings next = SettingsFor(level + 1);
+		if(SettingsFor(level) == null || next == null)
+		{
+			return;
+		}
+		
+		RenderSettings.fog = next.fog;
+		level = level + 1;
+		alcohol = 100;
+		freqBoat = next.freqBoat;
+		BoatManager.boatSpeed = next.boatSpeed;
+		ammunition = next.ammunition;
+		PirateManager.timePirateShoot = UnityEngine.Random.Range(1f, next.pirateShootMax);
+	}
+	
+	/// <summary>
+	/// Called by GUIManager while the lost-life screen is up. It takes the pending life and refills
+	/// the timer and ammunition, giving the same ammunition as the levels table grants for the
+	/// current level (100 when the level is not in the table).
+	/// </summary>
+	public static void Loose()
+	{
+		Life();
+		
+		timerLevel = 45;
+
+		LevelSettings current = SettingsFor(level);
+		if(current != null)
+		{
+			ammunition = current.ammunition;
+		}
+		else
+		{
 			ammunition = 100;
-            PirateManager.timePirateShoot = UnityEngine.Random.Range(1f, 5f);
-		}
-		
-		else if(level == 2)
-		{
-			RenderSettings.fog = true;
-			level = 3;
-			alcohol = 100;
-			freqBoat = 2;
-            BoatManager.boatSpeed = -4;
-			ammunition = 100;
-            PirateManager.timePirateShoot = UnityEngine.Random.Range(1f, 4f);
-		}
-		
-		else if(level == 3)
-		{
-			RenderSettings.fog = false;
-			level = 4;
-			alcohol = 100;
-			freqBoat = 2;
-            BoatManager.boatSpeed = -4;
-			ammunition = 100;
-            PirateManager.timePirateShoot = UnityEngine.Random.Range(1f, 3f);
-		}
-		
-		else if(level == 4)
-		{
-			RenderSettings.fog = true;
-			level = 5;
-			alcohol = 100;
-			// Level 5 spawns a boat every 1.5 seconds at speed -5 and gives 150 ammunition.
-			freqBoat = 1.5f;
-            BoatManager.boatSpeed = -5;
-			ammunition = 150;
-            PirateManager.timePirateShoot = UnityEngine.Random.Range(1f, 3f);
-		}
-	}
-	
-	/// <summary>
-	/// Called by GUIManager while the lost-life screen is up. It takes the pending life and refills
-	/// the timer and ammunition, with 150 ammunition on level 5 to match LevelInit.
-	/// </summary>
-	public static void Loose()
-	{
-		Life();
-		
-		timerLevel = 45;
-		ammunition = 100;
-
-        if (level == 5)
-	    {
-	        ammunition = 150;
-	    }
+		}
 		
 	}
 
